A typewriter reveal in the speech balloon cannot be finished early. Once it starts, the only way to get the whole line on screen is to wait for every character or restart it with StartTextAnimation(true). Restarting keeps the balloon reporting "still animating" for another tick and restarts the helper portrait. Callers need one call, CompleteTextAnimation, that shows the full text at once and ends the animation, so a tap can skip ahead.

StartTextAnimation(false) writes the first character, or leaves markup at index 0 for later. Update then adds one character every TextFrameForTime seconds. The animation ends, bAnimationText goes false and the portrait returns to frame 0 only when iTextCount reaches strDestText.Length. Nothing public cuts this short. A game that lets the player tap to skip a line has two poor choices. It can wait, or it can call StartTextAnimation(true). That call rewrites the text but sets bAnimationText true again and switches on the helper animation through ShowHelperAnimation. Callers poll with while (BalloonTalk.ShowAnimationText()), so they keep spinning until the skip branch of Update runs after another TextFrameForTime.

I want one public entry point that ends the animation right away, whatever mode it is in. StartTextAnimation(true) already turns strDestText into its full display form. It turns '<n' into line breaks and copies '<c' spans through their closing tag. Copying that loop into a second method would mean keeping two markup parsers in step, so I reuse that path. Afterwards I clear bAnimationText, zero fTextTimeFrame and call StopHelperAnimation. The full write starts from HelperText.text = string.Empty, so the characters already revealed are replaced, not doubled. That call also hides the touch hand and sets NameText. Both are already in that state from when the reveal began, unless a caller changed them in the meantime.

Edge cases. If no animation is running, the method does nothing, so a stray tap after the line has ended cannot bring the text back or reset the portrait. If the animation was started with bSkip true, the text is already complete. The method only stops it, which skips the one TextFrameForTime wait in Update's else branch. Markup limits stay as they are. A text whose '<' is the last character, or whose '<c' span has no closing '>', throws in the full write, just as StartTextAnimation(true) does for it today. I also update the file's header comment to mention the new way to end a reveal.

Take "Hello" with TextFrameForTime 0.5, started with bSkip false. Today, one second in, HelperText shows "Hel" and ShowAnimationText is true. It stays true until the tick at about 2.5 s, when iTextCount reaches 5. Calling CompleteTextAnimation at that point gives "Hello" at once. ShowAnimationText becomes false and the helper sprite returns to frame 0, which is the same state the natural end reaches. For "<color=red>Hi</color>", a reveal that has not yet reached the span leaves HelperText holding the full span once the method returns.

A test should cover three cases. Completing midway through a reveal gives exactly the string that StartTextAnimation(true) gives, and ShowAnimationText returns false on the same frame. Calling it when idle changes nothing. Calling it after a skipped start leaves the text unchanged and ends the animation without a further Update.

@@ -4,7 +4,8 @@
  * looping helper portrait on timers fed by Time.deltaTime. The helper frames come from StaticData,
  * so its sprites must be loaded before this component's Awake. During the reveal, a '<' followed
  * by 'n' becomes a line break, and a '<' followed by 'c' is copied through its closing tag in one
- * step, so rich-text color spans appear whole.
+ * step, so rich-text color spans appear whole. CompleteTextAnimation ends a running animation at
+ * once, writing any text the reveal has not reached yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -264,4 +265,25 @@
         ShowHelperAnimation();
     }
 
+    /// <summary>
+    /// Ends the current text animation at once. A typewriter reveal has the rest of strDestText
+    /// written the same way StartTextAnimation(true) writes it; a skipped animation stops without
+    /// its one TextFrameForTime wait. Either way ShowAnimationText returns false afterwards and the
+    /// portrait is back on frame 0. Does nothing when no animation is running.
+    /// </summary>
+    public void CompleteTextAnimation()
+    {
+        if (!bAnimationText)
+            return;
+
+        // StartTextAnimation(true) rewrites the whole text from the start, including markup,
+        // so whatever the reveal has written so far is replaced rather than appended to.
+        if (!bSkipText)
+            StartTextAnimation(true);
+
+        bAnimationText = false;
+        fTextTimeFrame = 0;
+        StopHelperAnimation();
+    }
+
 }
